The host can only be driven by piping commands into standard input. There is no way to name script files on the command line or to build one script out of smaller shared ones such as a common setup. An error shows only as a bare "error:" line with nothing saying which file or line caused it. The run also always ends normally, so a scripted check cannot fail.

I want scripts passed as arguments and run in order, a command that runs another script file inline, and errors that name their file and line. I also want an opt-in mode where the first error ends the run with a failing exit code.

Today the top-level code builds the catalog, starts the chainloader and boots the match. It then loops over Console.ReadLine until standard input ends. Each line is tokenized, echoed with "> ", and handed to Run inside a try. Any exception becomes "error: " plus its message, and the loop moves on to the next line. The only argument the program looks at is --soft. Every other argument is ignored, and piping is the only way to give it commands.

That has three practical costs. A suite of scenarios that share setup lines, such as the same match line and the same plugin checks, has to copy those lines into every script, because one script cannot pull in another. When a script fails halfway, the output shows "error: ..." right after the echoed line. Nothing in it says which script, or which line of it, was running, and after concatenating several files with a shell that matters. The process also ends the same way whether every command worked or half of them threw, so a script cannot serve as a check anywhere that looks at the exit code.

I want to keep the existing behaviour exactly when no script is named. Piping into the host must print the same echo lines, the same "error: " prefix and the same results. So the new rule is this. Every argument that does not start with -- is a script. Scripts run in the order given, after Match.Boot, so the level exists as it does for piped input. A lone - stands for standard input at that point in the order. When the filtered list is empty I add "-" myself, and the program reads standard input alone as it always has. --soft and the new --strict both start with --, so the filter leaves them out of the script list.

The loop body moves into a local function, Feed, which takes a TextReader and a source name. Console.In is a TextReader, as is the StreamReader from File.OpenText, so one loop serves both. The tokenizing regex, the skip of blank and # lines and the echo stay as they are. Only two things are new: a line counter that goes up on every ReadLine, blank and comment lines included so the number matches an editor, and the error reporting.

Errors go through a small Report helper. For standard input, source is null, and the prefix stays "error: " followed by the message, byte for byte as now. For a script line, the prefix becomes "error (name:number): ". Report then checks the strict flag. If it is set, the process ends through Environment.Exit(1) right after the line is written, so the last thing in the output is the failure that stopped it. I use Environment.Exit rather than a thrown sentinel because the failure can happen several exec levels deep. A special exception would then need catching and rethrowing at each Feed so that Report does not swallow it as an ordinary error.

The exec command runs a file's lines inline, each echoed as if typed. Relative paths need a rule. In a script kept in a folder with its helpers, exec setup.txt should mean the file next to that script, not a file in whatever directory the host was started from. So Exec resolves a relative path against the folder of the innermost open script, and against the working directory when nothing is open, which covers exec typed on standard input and the top-level arguments. Path.Combine returns the second path unchanged when it is rooted, so absolute paths keep working.

The open scripts sit on a Stack of full paths. That gives me the innermost one through Peek for resolving. It also gives a guard against a file that execs itself directly or through a cycle, which would otherwise recurse until the stack overflows and take the process down without any error line. The check runs before the file is opened and throws InvalidOperationException, "script already running: " plus the path as written. The Pop sits in a finally, so a nested failure cannot leave a stale entry behind. The check compares full paths as ordinal strings. On a case-insensitive file system, two spellings of one file would slip past it, but only for a cycle written with deliberately different casing, and I accept that.

Holding the stack forces a structural choice. Run is a static local function, and Exec has to reach the stack. I could declare a static class after the statements just to hold one field. A captured local is smaller and keeps everything in the top-level flow, so I declare open as a local before the input loop and make Feed, Exec and Report ordinary local functions. Run then has to lose its static modifier, because a static local function cannot call one that captures. Show, Describe, ShowGrid and IsPlugin stay static, since they touch none of this. Every call happens after open and strict are assigned, so definite assignment holds.

Errors inside a nested script are reported and handled in that script's own Feed, with its own file name and line number. Only a failure to start the script escapes to the exec line itself: a missing file, a cycle, or a missing argument that makes a[1] throw. Such a failure is reported at the location of the exec line in the outer input, which is where it should be fixed. A top-level script argument that cannot be opened has no outer line, so I wrap that call in its own try and report it with the plain "error: " prefix. The FileNotFoundException message already names the path. Under --strict, that ends the run too.

Two examples show the difference. Take a run given --strict and checks/a.txt, where line 3 of a.txt is "press x 1". Today the arguments are ignored and the host waits on standard input; if it is empty, nothing runs and the exit code is 0. With the change, the host echoes "> press x 1" and prints "error (checks/a.txt:3): " followed by the int.Parse format message, then exits with code 1, and line 4 never runs. Now take a piped line "exec setup.txt" with nothing open. It reads setup.txt from the working directory and echoes each of its commands. Inside that file, "exec more.txt" looks for more.txt in the folder holding setup.txt.

Several comments would become false and have to be mended. The header says the run is driven from standard input, and that the loop carries on after an error, which is no longer true under --strict. The comment on ReadLine says the end of standard input is the only thing that stops the loop. I rewrite that comment for any reader, and note that --strict can end the run earlier. The arguments comment gains the script and --strict rules.

A test should pin down several things. Piped input with no arguments gives output identical to today, including the "error: " prefix. Script arguments run in order, and "-" splices standard input between them. Error lines carry the script name as written and a line number that counts blank and comment lines. A self-exec or a two-file cycle yields one "script already running" error instead of a crash. A relative exec inside a script resolves next to that script. With --strict, output stops at the first error line and the exit code is 1, while without it a later line still runs and the exit code stays 0.

@@ -10,10 +10,11 @@
 using HarmonyLib;
 using UnityEngine;
 
-// Drives a scripted run of the game and its plugins from standard input, echoing each command and
-// printing what it changed. Each input line is split into tokens and dispatched by Run, either to
-// the Match helpers or to reflection calls into plugin types looked up by name. An exception from
-// one command is printed as an error line, and the loop carries on with the next line. Show,
+// Drives a scripted run of the game and its plugins from script files named on the command line or
+// from standard input, echoing each command and printing what it changed. Each input line is split
+// into tokens and dispatched by Run, either to the Match helpers or to reflection calls into plugin
+// types looked up by name. An exception from one command is printed as an error line, and the run
+// carries on with the next line unless --strict is given. Show,
 // Describe and ShowGrid only read and print state: players, clones, plugin objects in the scene
 // and the ability grid's scroll position. The culture is set to invariant first, so numbers
 // printed with formats such as 0.00 use a dot whatever the machine's locale.
@@ -21,30 +22,77 @@
 // The folder is resolved next to the executable, not the working directory, and --soft anywhere
 // among the arguments picks plugins-soft instead.
 string plugins = Path.Combine(AppContext.BaseDirectory, args.Contains("--soft") ? "plugins-soft" : "plugins");
+// --strict makes the first failing command end the run with exit code 1, so a script used as a
+// check cannot pass with an error line buried in its output.
+bool strict = args.Contains("--strict");
+// Every argument not starting with -- is a script, run in the order given once the level is
+// loaded; a lone - stands for standard input at that point. With no script at all, standard input
+// is read alone, so piping commands in works as before.
+var inputs = args.Where(x => !x.StartsWith("--")).ToList();
+if (inputs.Count == 0) inputs.Add("-");
 // The game's assets exist before the plugins load; the level comes after.
 Catalog.Build();
 Chainloader.Start(plugins);
 Match.Boot();
 
-string line;
-// ReadLine gives null once standard input ends, which is the only way the loop stops, so a piped
-// script runs to its last line.
-while ((line = Console.ReadLine()) != null)
-{
-    // A token is either a double-quoted run, spaces included, or a run of non-space characters,
-    // and the quotes are then trimmed off: a "b c" d gives a, b c and d.
-    var a = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
-    // Blank lines and lines whose first token starts with # are skipped before the echo, so they
-    // leave nothing in the output.
-    if (a.Length == 0 || a[0].StartsWith("#")) continue;
-    Console.WriteLine("> " + line);
-    // A bad number, a missing argument (index out of range) or a failure inside the game lands
-    // here as one error line, and the next line is still read.
-    try { Run(a); }
-    catch (Exception e) { Console.WriteLine("error: " + e.Message); }
-}
-
-static void Run(string[] a)
+// The script files being read, innermost on top: exec resolves relative paths against the folder
+// of the top one and refuses a file that is already open, which would otherwise never end.
+var open = new Stack<string>();
+foreach (string input in inputs)
+{
+    if (input == "-") { Feed(Console.In, null); continue; }
+    // A script that cannot be opened is one error line; its message names the path.
+    try { Exec(input); }
+    catch (Exception e) { Report("", e); }
+}
+
+// Prints one error line; under --strict the run ends there with exit code 1.
+void Report(string where, Exception e)
+{
+    Console.WriteLine("error" + where + ": " + e.Message);
+    if (strict) Environment.Exit(1);
+}
+
+// Runs the commands of one input, standard input when source is null, otherwise a script file.
+void Feed(TextReader reader, string source)
+{
+    string line;
+    int number = 0;
+    // ReadLine gives null once the input ends, which is the only way the loop stops, so a script
+    // runs to its last line unless --strict ends the run earlier.
+    while ((line = reader.ReadLine()) != null)
+    {
+        // Every line counts, blank and comment lines too, so the number matches the file.
+        number++;
+        // A token is either a double-quoted run, spaces included, or a run of non-space characters,
+        // and the quotes are then trimmed off: a "b c" d gives a, b c and d.
+        var a = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
+        // Blank lines and lines whose first token starts with # are skipped before the echo, so they
+        // leave nothing in the output.
+        if (a.Length == 0 || a[0].StartsWith("#")) continue;
+        Console.WriteLine("> " + line);
+        // A bad number, a missing argument (index out of range) or a failure inside the game lands
+        // here as one error line, and the next line is still read. A script line's error names the
+        // file and line number, as error (setup.txt:3): ...; standard input keeps the bare error:.
+        try { Run(a); }
+        catch (Exception e) { Report(source == null ? "" : $" ({source}:{number})", e); }
+    }
+}
+
+// Runs a script file's lines as if they were typed, echo and all. A relative path is taken from
+// the folder of the script that names it, or from the working directory when none is open.
+void Exec(string path)
+{
+    string full = Path.GetFullPath(open.Count > 0 ? Path.Combine(Path.GetDirectoryName(open.Peek()), path) : path);
+    if (open.Contains(full)) throw new InvalidOperationException("script already running: " + path);
+    using var reader = File.OpenText(full);
+    open.Push(full);
+    try { Feed(reader, path); }
+    finally { open.Pop(); }
+}
+
+// Not static: exec reaches the open scripts through Exec.
+void Run(string[] a)
 {
     // A missing index throws, and the loop reports it; F parses with the invariant culture
     // explicitly, so 0.5 is accepted whatever the locale.
@@ -134,6 +182,10 @@
             AccessTools.Method(rad, "Infect").Invoke(null, new object[] { N(2), N(1), BoplFixedMath.Fix.One });
             Console.WriteLine(infections.Count > before ? "infected" : "not infected");
             break;
+        // exec PATH: the file's commands run here, each echoed, before the next line of this input.
+        // Their failures are reported inside the file, so only a missing argument, an unreadable
+        // file or one already running fails the exec line itself.
+        case "exec": Exec(a[1]); break;
         default: Console.WriteLine("unknown command: " + a[0]); break;
     }
 }
